On the project/customer mapping view model, assigning a value never records that it changed: the caller has to set the matching IsChangedBy flag by hand, and one forgotten flag loses an edit silently. IsPriorityWorkFirst has no change flag at all. A screen should be able to mark a starting point (which clears the flags), have every flag of this class set according to what really differs from it, and ask whether anything is marked. A value put back to its starting point must count as unchanged. Callers that set flags themselves must see no difference.

The comment at the top of the file states the situation plainly: the value setters only call SetProperty and never touch the IsChangedBy flags, so whoever wants a change recorded sets the flag itself. The comment beside _isChangedByMapId says the same for one pair, namely that assigning MapId leaves IsChangedByMapId as it was. That makes each flag a promise kept by hand at each place that edits a value.

A small example shows the cost. On a fresh instance MapId is 0 and IsChangedByMapId is false. If a caller assigns 7 to MapId and does nothing else, MapId reads 7 and the flag still reads false, so code that trusts the flag concludes that nothing happened. The opposite mistake is just as easy: a caller that sets the flag on the first edit and then restores 0 leaves a flag claiming a change that no longer exists.

IsPriorityWorkFirst is worse off, because its own comment calls it the only value declared in the class without an IsChangedBy flag. A caller cannot record a change to it even with the best discipline. I know that the mapping code copies IsPriorityWorkFirst into IsPriorityWork next to the other values, so it is real data and not mere display state. It needs a flag before any tracking that claims to cover this class can be honest.

The most obvious remedy is to let each setter raise its flag. I reject it because it changes what existing callers get. Filling a fresh object from loaded data goes through the same setters, so every loaded object would come out marked as edited. It also cannot tell when a value returns to where it started, since a setter sees only the latest assignment. The comments say deliberately that setters leave the flags alone, and I want that to stay true.

So I go for an explicit starting point. BeginMapChangeTracking remembers the present values and clears the flags, and UpdateMapChangeFlags compares the present values with the remembered ones and sets each flag to the outcome. A third method, HasMapChanges, answers whether any flag is set. Nothing runs unless a caller asks for it, so code that sets flags by hand and never calls these methods keeps the behaviour it has today.

With that in place the example reads differently. Say MapId is 5 when tracking begins and a caller assigns 7. UpdateMapChangeFlags compares 5 with 7, sets IsChangedByMapId to true and returns true. If the caller then assigns 5 again and asks once more, the comparison finds equality, the flag goes back to false, and the result is false as long as no other value differs. In the same way IsPriorityWorkFirst going from false to true sets its new flag, IsChangedByIsPriorityWorkFirst, whose name follows the pattern of the flags for the other boolean values.

Writing the comparison out by hand would mean three long lists, one each for remembering, comparing and asking, and those lists would drift apart. I prefer a single static table in which every row holds how to read a value, how to read its flag and how to set its flag. All three methods walk the same table, so a value added later needs one row. The delegates in the table come from the System namespace, which the file does not import yet, so that import is needed too.

Comparison goes through object.Equals. The values include numbers, strings, a few state types such as BuildStatus and one UserItemInfo reference, and this call handles all of them, including null on either side. It does box the numbers, but the comparison runs when a screen asks for it and not on each keystroke, so I accept that. One consequence needs saying in the comment: for RmUnitUserInfo the result depends on how that type defines equality, probably by reference, so editing the inside of the same object does not count as a change here.

Null and the empty string stay different. A key that starts as null and is later assigned an empty string is marked as changed. Treating the two as equal would look friendlier for text fields, but it would hide an assignment that the receiving side may distinguish, and a missed change is the very fault I am trying to remove. A superfluous mark is the cheaper error.

The order inside BeginMapChangeTracking matters a little. Setting a flag goes through its property, so a listener may run while the flags are being cleared. I therefore read all values first and store them, and only then clear the flags. If a listener changes a value in the middle, the remembered starting point is still one consistent set, and the next comparison finds that change.

UpdateMapChangeFlags also has to make sense before any starting point exists. Throwing seems harsh, and treating every value as changed would be wrong. I leave the flags exactly as they are in that case and return what HasMapChanges says, so flags that a caller set by hand survive and still count. Once tracking has begun, the comparison is authoritative and overwrites flags set by hand, which the comment on the method has to state.

Disposal needs attention as well. The disposing path sets RmUnitUserInfo to null, and a remembered starting point would still hold the old reference, which defeats the purpose of clearing it. A late call to UpdateMapChangeFlags would then also report the user information as changed merely because the object was torn down. Dropping the remembered values next to that assignment solves both, since the method then takes the path without a starting point.

The scope is the values declared in this class. Company fields come from CompanyInfoDtoViewModel, as the file's opening comment says, and I do not know from here which flags that class keeps, so a screen that edits those fields still has to look after them separately. I put Map in the method names to signal that limit, and because it makes a clash with a member of the base less likely; that still has to be checked against the base class.

A test should pin down several things: that assigning a value without calling the new methods leaves its flag alone; that beginning clears flags set earlier; that a changed value marks its own flag and no other; that restoring the value clears the mark; and that a comparison without a starting point preserves flags set by hand. A further test that goes through all IsChangedBy properties declared on this class, changing each value in turn, would catch a row in the table that pairs a value with the wrong flag, a mistake the compiler cannot find.

@@ -1,13 +1,16 @@
 /*
  * Holds one company's mapping inside a project as a bindable view model. It stores the map, AS
  * company, team and remote-unit user identifiers, the latest maintenance and job keys, build and
- * display states, work instructions and notes. Almost every value has a matching IsChangedBy flag.
- * The value setters here only call SetProperty and never touch those flags, so a caller that wants
- * a change recorded sets the flag itself. Company fields come from CompanyInfoDtoViewModel, and
+ * display states, work instructions and notes. Every value has a matching IsChangedBy flag.
+ * The value setters here only call SetProperty and never touch those flags. A caller that wants
+ * changes recorded either sets the flags itself, or calls BeginMapChangeTracking before the values
+ * are edited and UpdateMapChangeFlags afterwards, which sets every flag declared here by comparing
+ * values. Company fields come from CompanyInfoDtoViewModel and are not part of that comparison, and
  * teardown runs through Destroyed, which disposes this object before the base finishes.
  */
 using LanvoRix;
 using FensaTia;
+using System;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
@@ -39,6 +42,69 @@
 
         #endregion [Constructors]
 
+        #region [Change Tracking]
+
+        /// <summary>
+        /// Ties one mapping value to its IsChangedBy flag.
+        /// </summary>
+        private sealed class TrackedValue
+        {
+            public TrackedValue(
+                Func<ProjectSuyonggaInfoDtoViewModel, object> read,
+                Func<ProjectSuyonggaInfoDtoViewModel, bool> isMarked,
+                Action<ProjectSuyonggaInfoDtoViewModel, bool> mark)
+            {
+                Read = read;
+                IsMarked = isMarked;
+                Mark = mark;
+            }
+
+            /// <summary> 현재 값 읽기 </summary>
+            public Func<ProjectSuyonggaInfoDtoViewModel, object> Read { get; }
+
+            /// <summary> 변경 여부 읽기 </summary>
+            public Func<ProjectSuyonggaInfoDtoViewModel, bool> IsMarked { get; }
+
+            /// <summary> 변경 여부 쓰기 </summary>
+            public Action<ProjectSuyonggaInfoDtoViewModel, bool> Mark { get; }
+        }
+
+        /// <summary>
+        /// Every value declared in this class, one row each. A new value with a change flag needs a
+        /// row here, otherwise the change tracking methods do not see it.
+        /// </summary>
+        private static readonly TrackedValue[] _trackedMapValues =
+        {
+            new TrackedValue(vm => vm.MapId, vm => vm.IsChangedByMapId, (vm, changed) => vm.IsChangedByMapId = changed),
+            new TrackedValue(vm => vm.MapKey, vm => vm.IsChangedByMapKey, (vm, changed) => vm.IsChangedByMapKey = changed),
+            new TrackedValue(vm => vm.ProjectCompanyMapId, vm => vm.IsChangedByProjectCompanyMapId, (vm, changed) => vm.IsChangedByProjectCompanyMapId = changed),
+            new TrackedValue(vm => vm.AsCompanyId, vm => vm.IsChangedByAsCompanyId, (vm, changed) => vm.IsChangedByAsCompanyId = changed),
+            new TrackedValue(vm => vm.AsCompanyName, vm => vm.IsChangedByAsCompanyName, (vm, changed) => vm.IsChangedByAsCompanyName = changed),
+            new TrackedValue(vm => vm.SuyPkMain, vm => vm.IsChangedBySuyPkMain, (vm, changed) => vm.IsChangedBySuyPkMain = changed),
+            new TrackedValue(vm => vm.TeamId, vm => vm.IsChangedByTeamId, (vm, changed) => vm.IsChangedByTeamId = changed),
+            new TrackedValue(vm => vm.RmUnitUesrSeqId, vm => vm.IsChangedByRmUnitUesrSeqId, (vm, changed) => vm.IsChangedByRmUnitUesrSeqId = changed),
+            new TrackedValue(vm => vm.RecentMaintenanceKey, vm => vm.IsChangedByRecentMaintenanceKey, (vm, changed) => vm.IsChangedByRecentMaintenanceKey = changed),
+            new TrackedValue(vm => vm.RecentRemoteUnitJobKey, vm => vm.IsChangedByRecentRemoteUnitJobKey, (vm, changed) => vm.IsChangedByRecentRemoteUnitJobKey = changed),
+            new TrackedValue(vm => vm.BuildStatus, vm => vm.IsChangedByBuildStatus, (vm, changed) => vm.IsChangedByBuildStatus = changed),
+            new TrackedValue(vm => vm.DisplayType, vm => vm.IsChangedByDisplayType, (vm, changed) => vm.IsChangedByDisplayType = changed),
+            new TrackedValue(vm => vm.RmWorkerType, vm => vm.IsChangedByRmWorkerType, (vm, changed) => vm.IsChangedByRmWorkerType = changed),
+            new TrackedValue(vm => vm.WorkOrder, vm => vm.IsChangedByWorkOrder, (vm, changed) => vm.IsChangedByWorkOrder = changed),
+            new TrackedValue(vm => vm.RejectReason, vm => vm.IsChangedByRejectReason, (vm, changed) => vm.IsChangedByRejectReason = changed),
+            new TrackedValue(vm => vm.IsComplete, vm => vm.IsChangedByIsComplete, (vm, changed) => vm.IsChangedByIsComplete = changed),
+            new TrackedValue(vm => vm.IsActive, vm => vm.IsChangedByIsActive, (vm, changed) => vm.IsChangedByIsActive = changed),
+            new TrackedValue(vm => vm.Note, vm => vm.IsChangedByNote, (vm, changed) => vm.IsChangedByNote = changed),
+            new TrackedValue(vm => vm.RmUnitUserInfo, vm => vm.IsChangedByRmUnitUserInfo, (vm, changed) => vm.IsChangedByRmUnitUserInfo = changed),
+            new TrackedValue(vm => vm.IsPriorityWorkFirst, vm => vm.IsChangedByIsPriorityWorkFirst, (vm, changed) => vm.IsChangedByIsPriorityWorkFirst = changed),
+        };
+
+        /// <summary>
+        /// Values at the starting point, in the order of _trackedMapValues; null until
+        /// BeginMapChangeTracking is called and again after disposal.
+        /// </summary>
+        private object[] _originalMapValues;
+
+        #endregion [Change Tracking]
+
         #region [Properties]
 
         private int _mapId;
@@ -51,7 +117,7 @@
 
         /// <summary>
         /// Change flags such as this one start false and are separate fields: assigning MapId
-        /// leaves IsChangedByMapId as it was.
+        /// leaves IsChangedByMapId as it was until UpdateMapChangeFlags compares the values.
         /// </summary>
         private bool _isChangedByMapId = false;
         /// <summary> MapId 변경 여부 </summary>
@@ -379,15 +445,20 @@
             set { SetProperty(ref _isChangedByRmUnitUserInfo, value); }
         }
 
-        /// <summary>
-        /// This is the only value declared in this class without an IsChangedBy flag.
-        /// </summary>
         private bool _isPriorityWorkFirst = false;
         /// <summary> 우선 작업 여부(1순위) </summary>
         public bool IsPriorityWorkFirst
         {
             get { return _isPriorityWorkFirst; }
             set { SetProperty(ref _isPriorityWorkFirst, value); }
+        }
+
+        private bool _isChangedByIsPriorityWorkFirst = false;
+        /// <summary> IsPriorityWorkFirst 변경 여부 </summary>
+        public bool IsChangedByIsPriorityWorkFirst
+        {
+            get { return _isChangedByIsPriorityWorkFirst; }
+            set { SetProperty(ref _isChangedByIsPriorityWorkFirst, value); }
         }
 
         #endregion [Properties]
@@ -423,6 +494,63 @@
             // Forwards loadParam and caller unchanged and returns the base task, so awaiting this
             // awaits the base load.
             return base.LoadAsync(loadParam, caller);
+        }
+
+        /// <summary>
+        /// 변경 추적 시작. Remembers the present mapping values as the starting point and clears
+        /// their change flags. Calling it again moves the starting point.
+        /// </summary>
+        public void BeginMapChangeTracking()
+        {
+            // All values are read before any flag is cleared, so a listener reacting to a flag
+            // cannot leave a half-old, half-new starting point.
+            object[] originals = new object[_trackedMapValues.Length];
+            for (int i = 0; i < originals.Length; i++)
+            {
+                originals[i] = _trackedMapValues[i].Read(this);
+            }
+            _originalMapValues = originals;
+
+            foreach (TrackedValue tracked in _trackedMapValues)
+            {
+                tracked.Mark(this, false);
+            }
+        }
+
+        /// <summary>
+        /// 변경 여부 갱신. Sets each change flag to whether its value differs from the starting
+        /// point, replacing flags set by hand. Null and an empty string differ, and a change inside
+        /// the same RmUnitUserInfo object is not noticed. Without a starting point the flags stay
+        /// as they are.
+        /// </summary>
+        /// <returns>HasMapChanges 결과</returns>
+        public bool UpdateMapChangeFlags()
+        {
+            object[] originals = _originalMapValues;
+            if (originals != null)
+            {
+                for (int i = 0; i < originals.Length; i++)
+                {
+                    TrackedValue tracked = _trackedMapValues[i];
+                    tracked.Mark(this, !object.Equals(originals[i], tracked.Read(this)));
+                }
+            }
+            return HasMapChanges();
+        }
+
+        /// <summary>
+        /// 변경 항목 존재 여부. Reads the flags only, so flags set by hand count as well.
+        /// </summary>
+        public bool HasMapChanges()
+        {
+            foreach (TrackedValue tracked in _trackedMapValues)
+            {
+                if (tracked.IsMarked(this))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -450,6 +578,8 @@
                 // straight on to the base.
                 if (disposing)
                 {
+                    // The starting point may hold the same user info, so it is dropped as well.
+                    _originalMapValues = null;
                     this.RmUnitUserInfo = null;
                 }
             }
